The series table can only be read one way: given a series, we get its DES-BH code. When a DES-BH code comes in, nothing turns it back into our series, so each consumer would have to keep its own copy of the table. We want to ask for the series that belongs to a DES-BH code. Code "1" is shared by "UN" and "U" and should always give "UN"; "23" should give "U". A code the table does not know should come back unchanged, as already happens for unknown series. Existing series-to-code results must stay as they are.

The class holds a fixed list of pairs, each with a Serie and a SerieDesBh, and offers one question over it: GetSerieDesBh takes a series and runs FirstOrDefault on c.Serie == Serie. The list has everything needed for the opposite question, but it is an instance field with no public way in, so a caller that starts from a DES-BH code has no route to the series. The gap is simply that the second half of the pair is never used as a key.

What happens today if someone tries the existing method with a code makes this concrete. Passing "23" to GetSerieDesBh compares "23" with the series letters, finds nothing, and drops into the fallback, which builds a new object with "23" in both properties. The caller reads Serie and gets "23", which looks like an answer but is only the input echoed. With a lookup on the other column, "23" matches the entry whose series is "U", and Serie reads "U". For the code "1", the present method likewise echoes "1", while the new lookup gives "UN".

I prefer a separate method, GetSeriePorCodigoDesBh, over teaching GetSerieDesBh to try both columns. A combined lookup would change what current callers get: a series that is already numeric, such as "23", passes through as "23" today, and it would suddenly come back as the "U" entry. The one use I know of, in the DES-BH repository, calls GetSerieDesBh on a static instance and takes only SerieDesBh from the result. That call should keep producing exactly the same string, so the direction has to be chosen by the caller and not guessed from the shape of the input.

The table is not a one-to-one mapping, and that is the real decision here. "UN" maps to "1", and the comment above the list says that "U" also yields "1" because its first entry wins over a later one with "23". So the code "1" has two possible series. Taking the first match gives "UN", which stands first in the list, and it is the same rule the forward lookup already follows. Returning every candidate would be more complete, but it would push the choice onto each caller and give the two directions different shapes. I would rather have one predictable answer and state it in the method's documentation.

The consequence is that a round trip is not always faithful. "U" goes out as "1" and comes back as "UN". In the other direction, "23" gives "U", and "U" gives "1". I don't want to hide this or bend the table to avoid it, since changing an entry would alter the codes produced today. The comment above the list already warns that order matters; it now has to say that order decides the reverse answer for "1" as well, so that nobody swaps the first entries thinking only "U" is affected.

For codes with no entry I keep the pass-through. The forward lookup lets an unknown series such as "5A" leave as "5A", so the reverse lookup should let "5A" return as "5A"; answering null would break that symmetry and make the two methods behave differently on the same kind of input. A null argument follows the same path and yields an object with null in both properties, as it does going forward. One limit remains: a numeric series that passed through as "23" is indistinguishable from the table's own "23", and the reverse lookup reads it as "U". The code alone carries no information that could settle that.

Since both methods need the same mirrored object, I move its construction into a small private helper, CriarSemConversao, and have GetSerieDesBh use it too. The object has the same two values as before, and a fresh one is still created on every miss, so nothing changes for the existing path. The comparison in the new method is exact, like the existing one, with no trimming or handling of leading zeros; a code such as "01" is therefore treated as unknown and returned as it came.

Some comments stop being accurate once there are two lookups. The header describes only the translation from series to code, and the field's summary names GetSerieDesBh as the one handing out the list's own elements. The new method hands out those same elements on a hit, so the warning about sharing has to cover both. I also give GetSerieDesBh a short summary, because with two public methods side by side the direction of each should be readable at the point of call.

A test should pin the reverse answers that depend on order, "1" giving "UN" and "23" giving "U", along with the pass-through of "5A" and of null. It should also hold the forward side still: "U" gives "1", "UN" gives "1", and "23" gives "23". Those forward checks matter most, because they would catch someone later merging the two lookups or reordering the list to improve one direction at the cost of the other.

@@ -1,7 +1,8 @@
 /*
- * Translates a series letter code into its DES-BH numeric code through a fixed in-memory table.
- * The constructor fills the table once, and GetSerieDesBh then looks codes up in it. A code absent
- * from the table passes through unchanged as both Serie and SerieDesBh.
+ * Translates a series letter code into its DES-BH numeric code, and a DES-BH code back into its
+ * series, through a fixed in-memory table. The constructor fills the table once; GetSerieDesBh
+ * then looks up by series and GetSeriePorCodigoDesBh by DES-BH code. In either direction, a code
+ * absent from the table passes through unchanged as both Serie and SerieDesBh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,7 +15,7 @@
     public class SerieDesBHRepositorio
     {
         /// <summary>
-        /// Lookup table, built in the constructor and not replaced afterwards; GetSerieDesBh hands
+        /// Lookup table, built in the constructor and not replaced afterwards; both lookups hand
         /// out these same elements, so callers share them.
         /// </summary>
         List<SeriesDesBH> _SeriesDesBh;
@@ -32,8 +33,9 @@
 
         private void AdicionarSeries()
         {
-            // Order matters: "U" appears twice, and since the lookup takes the first match, "U"
-            // yields "1", never "23".
+            // Order matters, since both lookups take the first match. "U" appears twice, so by
+            // series it yields "1", never "23". The code "1" appears twice as well, so by code it
+            // yields "UN", never "U"; only the code "23" leads back to "U".
             _SeriesDesBh =
                 new List<SeriesDesBH>(){
                 new SeriesDesBH(){Serie = "UN", SerieDesBh = "1" },
@@ -68,6 +70,11 @@
             };
         }
 
+        /// <summary>
+        /// Obtém o código DES-BH correspondente a uma série
+        /// </summary>
+        /// <param name="Serie">Série a ser convertida</param>
+        /// <returns>O par série/código; se a série não existir na tabela, ela é repetida nos dois campos</returns>
         public SeriesDesBH GetSerieDesBh(string Serie)
         {
             // Exact, case-sensitive string match, so "b" finds nothing and falls through to the
@@ -75,13 +82,37 @@
             var s = _SeriesDesBh.FirstOrDefault(c => c.Serie == Serie);
             if (s == null)
             {
-                 // Unknown codes get a new object mirroring the input, so "5" returns SerieDesBh
-                 // "5", and a null input gives null in both properties.
-                 s= new SeriesDesBH();
-                 s.Serie = Serie;
-                 s.SerieDesBh = Serie;
+                // Unknown codes get a new object mirroring the input, so "5" returns SerieDesBh
+                // "5", and a null input gives null in both properties.
+                s = CriarSemConversao(Serie);
             }
             return s;
         }
+
+        /// <summary>
+        /// Obtém a série correspondente a um código DES-BH (caminho inverso de GetSerieDesBh).
+        /// O código "1" pertence a "UN" e a "U" e retorna sempre "UN".
+        /// </summary>
+        /// <param name="codigoDesBh">Código DES-BH a ser convertido</param>
+        /// <returns>O par série/código; se o código não existir na tabela, ele é repetido nos dois campos</returns>
+        public SeriesDesBH GetSeriePorCodigoDesBh(string codigoDesBh)
+        {
+            // Exact match. A numeric series that GetSerieDesBh passed through unchanged cannot be
+            // told apart from a table code here, so "23" is always read as "U".
+            var s = _SeriesDesBh.FirstOrDefault(c => c.SerieDesBh == codigoDesBh);
+            if (s == null)
+            {
+                s = CriarSemConversao(codigoDesBh);
+            }
+            return s;
+        }
+
+        /// <summary>
+        /// Cria um par que repete o valor informado, usado quando não há conversão na tabela
+        /// </summary>
+        private static SeriesDesBH CriarSemConversao(string valor)
+        {
+            return new SeriesDesBH() { Serie = valor, SerieDesBh = valor };
+        }
     }
 }
